Splitting a wall at an exact place is guesswork today. The status bar rounds both lengths to two decimals, so it can show 2.00 while the split lands at 1.9973. I want the split tool to help with this. Holding Ctrl should split the wall in the middle. Holding Shift should give the piece at the nearer end a length that is a multiple of a step, 0.1 by default, which code creating the tool can change through LengthStep. The status bar should show the resulting lengths. Without these keys nothing changes, and walls no longer than the step split where clicked.

TransferPoint takes the clicked point, calls PerpendicularPoint on the centre line of CurrentWall, and uses the result as the split point. SetStatusbarText does the same projection with currentPoint and measures the distance from it to p1 and to p2. In both places the split position is exactly where the pointer happens to be along the wall, so the user has no way to ask for a round length or for two equal halves.

The status bar makes this harder to notice, because it prints rounded values. Take a wall whose centre line runs along x from 0 to 6, with a pointer that projects to 1.9973. The two distances are 1.9973 and 4.0027, and after rounding to two decimals the user reads 2.00 and 4.00. A click at that moment still splits at 1.9973, so the pieces are not the ones that the display promises.

The tool needs a way to say "put it in the middle" or "make this piece a round length" at the moment of the click. Modifier keys suit that, because the hand is already on the mouse and the choice belongs to a single click. System.Windows.Forms is already imported, and Control.ModifierKeys reports the current key state without any key event handling in the tool. I use the fully qualified name so that it cannot clash with a type in one of the other imported namespaces.

I considered a mode that the caller sets on the tool instead. The building tools create it with new SplitWallTool(v.Document, v.ActiveFoil, Strings.strWall), and that call would then need a new command or dialog before a user gained anything. With modifier keys that call compiles as it is and the feature works at once. Only the size of the step is worth exposing to calling code, so LengthStep is a public property and the constructor keeps its signature.

Both places that project a point should go through one method, GetSplitPoint. If TransferPoint and SetStatusbarText each worked out the adjusted position themselves, they could drift apart, and the display would again promise something that the click does not deliver. With no modifier held, GetSplitPoint returns the result of PerpendicularPoint directly, so plain clicks and plain status bar lengths keep their present values.

For Ctrl the answer is the point at fraction 0.5 of the centre line, wherever the pointer projects. On the wall from 0 to 6 that is 3, and the status bar shows 3.00 twice. If both keys are held, I let Ctrl win, because the middle is a complete answer and leaves nothing for the step to decide.

For Shift I measure from the nearer end and not always from p1. The user cannot tell from the drawing which end is p1, and on a wall whose total length is not a multiple of the step only one piece can come out round. The piece next to the pointer is most likely the one that the user cares about. When both distances are equal, p1 is used, so the result is deterministic.

Here are two inputs on the same wall from 0 to 6 with the default step of 0.1. The projection at 1.9973 is 19.973 steps from p1, which rounds to 20, so the split moves from 1.9973 to 2 and the pieces are 2 and 4. A projection at 4.63 splits there today and gives 4.63 and 1.37. With Shift held, p2 is the nearer end, 1.37 rounds to 1.4, and the split lands at 4.6.

Close to an end, plain rounding would give zero. A projection 0.03 from p1 is 0.3 steps and rounds to 0, which puts the split on the end itself, where TransferPoint ignores the click. A user who holds Shift next to an end wants the shortest round piece and not a dead click, so I raise the length to at least one step. That click then cuts off a piece of 0.1.

That minimum can exceed a very short wall. If the wall is no longer than the step, the rounded length reaches or passes the far end, and the split point would lie on the end or outside the wall. In that case GetSplitPoint returns the plain projection, so the wall stays splittable where it is clicked. The same comparison keeps a zero total length out of the division, because the rounded length is always positive.

A projection beyond an end also needs care. I do not know whether PerpendicularPoint clamps its result to the segment, and it probably does not. If a pointer projected to -0.3, the distance to p1 would be 0.3, and measuring inward from p1 would mirror the split to the other side of the end. When either distance is larger than the total length, the projection lies outside, so I leave it as it is and such a click behaves as it does today.

LengthStep needs a check on its setter, since zero, a negative number, NaN or infinity would make the rounding meaningless. I throw ArgumentOutOfRangeException there, because the fault then appears in the code that configures the tool and not later during a click. The NearZero test that follows the projection in TransferPoint stays in place and now judges the adjusted point, which is right because that point is where the pieces would meet.

Some things still have to be checked in the running program. Another part of the drawing code may already react to Ctrl or Shift while a tool is active. SplitWallCursor draws its lines from a point that it receives, so the marker probably keeps following the pointer, and the status bar is then the feedback for the adjusted position. The status text is probably refreshed on pointer movement, so pressing a key with the mouse at rest may show only after the next move. I also rely on Vector3 having a constructor for three coordinates, which is very likely in this geometry library.

A test should pin down the wall from 0 to 6: a projection at 1.9973 stays there without keys, goes to 2 with Shift and to 3 with Ctrl, and 4.63 with Shift goes to 4.6. It should also cover 0.03 from an end, a wall of length 0.08 with the default step, and both keys held together. Each case should compare the status bar lengths with the actual pieces. The setter should reject 0, -1 and NaN, and a step of 0.25 should turn 1.9 into 2.

@@ -1,5 +1,7 @@
 /*
- * Splits the chosen wall at the clicked point projected onto its centre line. TransferPoint
+ * Splits the chosen wall at the clicked point projected onto its centre line. With Ctrl held the
+ * split falls on the middle of the wall; with Shift held the piece at the nearer end gets a
+ * length that is a multiple of LengthStep. TransferPoint
  * removes the wall in one undo entry, then in a second entry inserts two clones that meet at that
  * point, and reattaches cloned children to the half holding their origin. Clicks are ignored when
  * no wall is chosen, the wall has a fixed intersection, or the point lies at an end; an already
@@ -23,12 +25,26 @@
 namespace Torvolio.PlugIns.ConstructionalParts.Wall
 {
     /// <summary>
-    /// Tool to split a wall.
+    /// Tool to split a wall. A plain click splits at the clicked position, Ctrl splits in the
+    /// middle, and Shift rounds the length of the piece at the nearer end to a multiple of
+    /// <see cref="LengthStep"/>. Ctrl wins when both keys are held.
     /// </summary>
     public class SplitWallTool : ChooseWallTool
     {
         //Wall parameters
         double m_Line_Length;
+        //Step for the piece length while Shift is held
+        double m_Length_Step = 0.1;
+
+        /// <summary>
+        /// Where the split falls in relation to the pointer.
+        /// </summary>
+        enum SplitPlacement
+        {
+            Pointer,
+            LengthStep,
+            Middle
+        }
 
         public SplitWallTool(Document doc, BFoil foil, string undoText)
             : base(doc, foil, undoText, ChooseWallTool.ChooseType.Wall)
@@ -49,7 +65,8 @@
             if (CurrentWall.HasFixedIntersection())
                 return Result.TransferPointProcessed;
 
-            Vector3 perPoint = CurrentWall.CenterLine.PerpendicularPoint(point);
+            // The modifier keys may move the split away from the plain projection of the click.
+            Vector3 perPoint = GetSplitPoint(point);
             // Points within NearZero of either centre line end are ignored, because a split there
             // would leave a zero-length piece.
             if (Util.NearZero(CurrentWall.CenterLine.p1.GetDistanceTo(perPoint))
@@ -129,6 +146,72 @@
             this.UpdateAllViews(CyCore.ViewUpdateReason.GeometryUpdate);
             return Result.TransferPointProcessed;
         }
+        #region Split position
+        /// <summary>
+        /// Reads the wanted placement from the modifier keys held at the moment.
+        /// </summary>
+        static SplitPlacement GetPlacement()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if ((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                return SplitPlacement.Middle;
+            if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                return SplitPlacement.LengthStep;
+            return SplitPlacement.Pointer;
+        }
+        /// <summary>
+        /// Returns the point on the centre line of the current wall where a click at the given
+        /// point splits it.
+        /// </summary>
+        Vector3 GetSplitPoint(Vector3 point)
+        {
+            Vector3 perPoint = CurrentWall.CenterLine.PerpendicularPoint(point);
+            switch (GetPlacement())
+            {
+                case SplitPlacement.Middle:
+                    return GetCenterLinePoint(0.5);
+                case SplitPlacement.LengthStep:
+                    return GetSteppedPoint(perPoint);
+                default:
+                    return perPoint;
+            }
+        }
+        /// <summary>
+        /// Moves a point on the centre line so that the piece at the nearer end is a multiple of
+        /// the length step long.
+        /// </summary>
+        Vector3 GetSteppedPoint(Vector3 perPoint)
+        {
+            double wallLength = CurrentWall.CenterLine.p1.GetDistanceTo(CurrentWall.CenterLine.p2);
+            double firstLength = CurrentWall.CenterLine.p1.GetDistanceTo(perPoint);
+            double lastLength = CurrentWall.CenterLine.p2.GetDistanceTo(perPoint);
+            // Beyond an end there is no piece to round, so the point stays as it is.
+            if (firstLength > wallLength || lastLength > wallLength)
+                return perPoint;
+
+            bool fromStart = firstLength <= lastLength;
+            double steps = System.Math.Round((fromStart ? firstLength : lastLength) / m_Length_Step,
+                                             MidpointRounding.AwayFromZero);
+            // At least one step, because zero steps would put the split on the end itself.
+            double length = System.Math.Max(steps, 1.0) * m_Length_Step;
+            // The wall is too short for a whole step.
+            if (length >= wallLength)
+                return perPoint;
+
+            double fraction = length / wallLength;
+            return GetCenterLinePoint(fromStart ? fraction : 1.0 - fraction);
+        }
+        /// <summary>
+        /// Returns the centre line point at the given fraction of the way from p1 to p2.
+        /// </summary>
+        Vector3 GetCenterLinePoint(double fraction)
+        {
+            Vector3 p1 = CurrentWall.CenterLine.p1, p2 = CurrentWall.CenterLine.p2;
+            return new Vector3(p1.x + (p2.x - p1.x) * fraction,
+                               p1.y + (p2.y - p1.y) * fraction,
+                               p1.z + (p2.z - p1.z) * fraction);
+        }
+        #endregion
         protected override void CreateCursorLines3D(IViewMapGeo viewMap)
         {
             base.CreateCursorLines3D(viewMap);
@@ -155,9 +238,9 @@
                 return;
             }
 
-            // Shows the point and the lengths both halves would have, measured from its projection
-            // on the centre line.
-            Vector3 perPoint = CurrentWall.CenterLine.PerpendicularPoint(currentPoint);
+            // Shows the point and the lengths both halves would have after a click now, with the
+            // modifier keys applied as in TransferPoint.
+            Vector3 perPoint = GetSplitPoint(currentPoint);
             double currentWall1Length = CurrentWall.CenterLine.p1.GetDistanceTo(perPoint),
             currentWall2Length = CurrentWall.CenterLine.p2.GetDistanceTo(perPoint);
             Torvolio.CyCore.Application.StatusbarText =
@@ -173,6 +256,20 @@
         }
         #region Properties
         public double CursorLineLength { get { return m_Line_Length; } }
+        /// <summary>
+        /// Step to which the length of the piece at the nearer end is rounded while Shift is held.
+        /// Must be a positive, finite number.
+        /// </summary>
+        public double LengthStep
+        {
+            get { return m_Length_Step; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_Length_Step = value;
+            }
+        }
         #endregion
     }
 }
